Consumption details hold quota, consumption and available amounts for year, month, week and day, but only as separately named properties. Code that works on whichever period it is handed has to do its own branching, and the allocated amount, quota less available, has to be subtracted by hand for each period. We want to ask the details for any of these amounts, the allocated one included, by naming the period. A period that is none of the four should be refused with an argument error, not answered with a number. Existing properties and the data sent to clients must stay as they are.

ConsumptionDetails is a flat set of doubles: a quota, a consumption and an available amount, each repeated for Annual, Month, Week and Day. That suits code that wants all twelve at once. It is awkward for code that holds a period as a value, say from a selection on a screen or from a loop over the four, because nothing in the class connects "week" with WeekQuota, WeekConsumption and WeekAvailable. Each such caller has to write the same four-way branch, once per kind of amount.

The allocated amount is the second gap. The class stores what is available but has no member for what is already taken out of the quota. I know of one place in the program, GetQuotaRequestInfo, that fills its YearAllocated, MonthAllocated, WeekAllocated and DayAllocated by subtracting the available property from the quota property, four times over. That tells me which definition the program works with, so I take the same one and do not invent another. In particular I do not derive it from consumption, which is a separate stored figure and need not agree with quota less available.

The main constraint is the serializer. The class has no DataContract attribute, so every public read/write property goes out with the response. A new settable property would therefore change what clients receive. Get-only properties would be skipped by the data contract serializer, but some other serializers do write them, and four more names would still not help a caller that holds the period as a value. Methods avoid both problems: they are never part of the data, and they take the period as an argument. So I add GetQuota, GetConsumption, GetAvailable and GetAllocated, and leave the twelve properties exactly as they are.

The period itself needs a type. A string or an int would accept anything and push the spelling or numbering onto callers, so an enum with Year, Month, Week and Day is the natural choice. I nest it in ConsumptionDetails as Period, because a general word like that at namespace level could easily collide with a type in one of the imported namespaces. Callers write ConsumptionDetails.Period.Week, which reads well enough. The properties say Annual where the enum says Year, so the enum's comment has to state that link.

Three of the methods differ only in which four properties they choose from. Writing the switch three times would invite a slip such as Month returning a week figure in just one of them. One private helper, Pick, takes the period and the four values in the fixed order year, month, week, day, and holds the only switch. Each method passes its own four properties. Evaluating all four for one answer costs nothing worth mentioning, since they are plain auto-properties. GetAllocated needs no branch of its own: it is GetQuota less GetAvailable for the same period.

Take details with AnnualQuota 1200 and AnnualAvailable 450. Today a caller gets the allocated figure only by writing AnnualQuota - AnnualAvailable, which is 750. With the new method, GetAllocated(ConsumptionDetails.Period.Year) does the same subtraction on the same doubles and also returns 750. If WeekConsumption is 30, GetConsumption(ConsumptionDetails.Period.Week) returns 30, just as reading the property does.

The stored values are not guaranteed to be consistent, because available is set on its own. With DayQuota 10 and DayAvailable 12.5, the allocated result is -2.5. I keep that and do not raise it to zero: the plain subtraction gives the same today, and a clamped figure would hide a mismatch that somebody ought to see. The comment on GetAllocated says the result goes negative when available exceeds the quota. Details on which nothing has been set give 0 for every period, since the doubles start at 0.

C# lets any integer be cast to an enum, so (ConsumptionDetails.Period)7 can reach these methods. Returning 0 for it would look like a real quota of nothing. The default branch of the switch therefore throws ArgumentOutOfRangeException, naming period, which is also the parameter name on the public methods. System is already imported for that exception. I pass the name as a plain string so the code does not depend on a newer language version.

Two comments need attention. The class summary explains what the serializer takes, and it should now add that the methods are not sent, because a client working from generated types will have the properties but not these readings. The description at the top of the file lists what ConsumptionDetails offers and should mention reading by period and the allocated amount.

A test should give all twelve properties distinct values and check each of the three plain readings for each of the four periods, because swapped arguments in a call to Pick are the likeliest mistake and equal values would mask it. It should also pin the allocated amount for an ordinary case and for available above quota, and the exception for an undefined period. A last check worth having serializes an instance and confirms that only the twelve properties appear. GetQuotaRequestInfo keeps working untouched, and can move to GetAllocated later if that seems worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Defines three shapes: ConsumptionDetails with quota, consumption and available amounts for year,
- * month, week and day; WDRequestProblem, a problem code with four limits; and WDSendMessage, a
+ * month, week and day, which can also be read by period together with the allocated amount;
+ * WDRequestProblem, a problem code with four limits; and WDSendMessage, a
  * text and header with recipient and channel flags. The last two are data contracts.
  */
 using SYTAREX.Domain;
@@ -14,19 +15,47 @@
 {
     /// <summary>
     /// No DataContract attribute, so when sent as WDRequestResponse.ConsumptionDetail the data
-    /// contract serializer takes every public read/write property.
+    /// contract serializer takes every public read/write property. Methods are not sent, so the
+    /// readings by period exist only where this class itself is used.
     /// </summary>
     public class ConsumptionDetails
     {
+        /// <summary>
+        /// The periods every amount is kept for. Year stands for the Annual properties.
+        /// </summary>
+        public enum Period
+        {
+            Year,
+            Month,
+            Week,
+            Day
+        }
+
         public double AnnualQuota { get; set; }
         public double MonthQuota { get; set; }
         public double WeekQuota { get; set; }
         public double DayQuota { get; set; }
 
+        /// <summary>
+        /// The quota property that belongs to the given period.
+        /// </summary>
+        public double GetQuota(Period period)
+        {
+            return Pick(period, AnnualQuota, MonthQuota, WeekQuota, DayQuota);
+        }
+
         public double AnnualConsumption { get; set; }
         public double MonthConsumption { get; set; }
         public double WeekConsumption { get; set; }
         public double DayConsumption { get; set; }
+
+        /// <summary>
+        /// The consumption property that belongs to the given period.
+        /// </summary>
+        public double GetConsumption(Period period)
+        {
+            return Pick(period, AnnualConsumption, MonthConsumption, WeekConsumption, DayConsumption);
+        }
 
         /// <summary>
         /// Available values are stored, not computed; nothing in this class derives them from quota
@@ -36,6 +65,35 @@
         public double MonthAvailable { get; set; }
         public double WeekAvailable { get; set; }
         public double DayAvailable { get; set; }
+
+        /// <summary>
+        /// The available property that belongs to the given period.
+        /// </summary>
+        public double GetAvailable(Period period)
+        {
+            return Pick(period, AnnualAvailable, MonthAvailable, WeekAvailable, DayAvailable);
+        }
+
+        /// <summary>
+        /// Quota less available for the given period. Both are stored values, so the result is
+        /// negative when available exceeds the quota.
+        /// </summary>
+        public double GetAllocated(Period period)
+        {
+            return GetQuota(period) - GetAvailable(period);
+        }
+
+        private static double Pick(Period period, double year, double month, double week, double day)
+        {
+            switch (period)
+            {
+                case Period.Year: return year;
+                case Period.Month: return month;
+                case Period.Week: return week;
+                case Period.Day: return day;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
     [Serializable]
     [DataContract]
